The core tests repeat the same setup by hand in several places. Writing a launcher.json and loading the config from it is done four times. The parallel clamp is checked by rewriting the file inside the broken-file test. The culture-switch steps in the language test are copied for each culture. The version comparisons are spelled out as separate asserts. This makes each case costly to add, so the bounds are barely covered. The clamp is tested only at 99 and 0, and version ordering in only one direction. The tests should be restructured so each case is one line, and the edges should be covered.

Several tests in this class set themselves up the same way, written out each time. The plain-token migration test calls File.WriteAllText on d["launcher.json"] and then LauncherConfig.Load(d.Path). The broken-file test does that pair three times: once for the truncated JSON and twice for the parallel values 99 and 0. Only the JSON text changes between those calls. I want one small static helper that takes the TempDir and the JSON, writes launcher.json and returns the loaded config. Each of those setups then becomes a single expression.

The broken-file test also mixes two separate concerns, as its name says: "gives_defaults_untouched_and_parallel_is_clamped". The first half checks that truncated JSON yields an empty Server, Parallel of 6 and AppInfo.DefaultUpdateUrl, and that the file is left byte for byte as it was. The second half checks clamping, and only at 99 and 0. Because the clamp lives inside a Fact, each new value costs another write-and-load pair. That is probably why the bounds themselves, 1 and 16, are never checked, and neither are just-outside values such as 17 or negatives.

So I split the test. The broken-file part keeps every one of its asserts, uses the helper, and is renamed so the name no longer promises the clamp. The clamp moves into its own Theory that takes a stored value and the expected result. The cases are 99 to 16, 17 to 16, 16 to 16, 6 to 6, 1 to 1, 0 to 1 and -3 to 1. The two original pairs stay, so no check is dropped. The new rows pin both edges from each side and confirm that an in-range value is kept. If Load clamps with a plain min/max, which the 99 and 0 results strongly suggest, -3 comes back as 1 and 17 as 16. That is the behaviour I want pinned down.

One detail in the Theory matters: the JSON is built by concatenating the int. Plain int-to-string conversion follows the current culture, and a culture with an unusual negative sign would turn -3 into something the JSON reader does not accept. I use stored.ToString(CultureInfo.InvariantCulture), which needs no new import because System.Globalization is already there. Each Theory row gets its own TempDir inside a using block, as the other config tests do, so rows cannot see each other's files.

The Loc test has a similar pattern at its end. After the saved choice is deleted, it sets Thread.CurrentThread.CurrentUICulture to a new CultureInfo, calls Loc.Init(null) and asserts on Loc.English. It does that once for de-DE and once for es-AR, three lines each. I fold those three steps into a Func<string, bool> that sets the culture, calls Init with null and returns Loc.English. A lambda stored in a delegate matches how the Delta test already builds its apply helper as an Action<byte[]>, so the style stays the same.

With that in place I add en-US, which should give English, and es-ES, which should give Spanish. The comment says only the system culture decides once the file is gone. de-DE giving English and es-AR giving Spanish suggests the rule looks at the neutral language. Under that rule en-US is certainly English and es-ES is certainly Spanish. Still, the exact check inside Loc is something I infer rather than read, so I hold the new rows to that inference.

The finally block does not change: it restores the saved UI culture and calls Loc.Init("es"). That still undoes every culture switch the lambda makes, because the lambda only touches the same thread's CurrentUICulture.

CompareVersions_is_numeric_by_segment is four separate asserts. Three use "> 0" or "< 0" and one uses Assert.Equal(0, ...). That is really a table of (a, b, expected sign). I turn it into a Theory whose single assert compares the expected sign with Math.Sign of the result. The result's magnitude was never checked, so comparing signs neither loosens nor tightens the original checks.

Take ("1.0.22", "1.0.3"). Today the assert is CompareVersions(...) > 0. After the change the row expects 1 and Math.Sign of that same positive value is 1, so it passes for the same reason. Take (null, "0.0.1"). Today the check is < 0; the new row expects -1 and Math.Sign of any negative value is -1.

The table makes the reversed cases cheap, so I add ("1.0.3", "1.0.22", -1), ("1.0.0", "1.0", 0) and ("0.0.1", null, 1). These check that the comparison is antisymmetric: the numeric ordering does not hold in only one direction, and padding with zeros works whichever side is shorter. The reversed null row rests on the comment's claim that null sorts below any version. That claim should hold from either side, but it is probably coded as an explicit null branch, so it is worth pinning. I do not reverse "1.2-beta" against "1.2.1". How a non-numeric suffix is parsed is not something the current asserts commit to beyond that one direction, and guessing would make the test fragile rather than sharper. The InlineData rows pass null for a string parameter, which xUnit accepts.

I considered turning FormatBytes into a Theory as well. Its 1.5 KB case builds the expected text from the current culture's decimal separator at run time, and attribute arguments must be constants, so a table there would need a placeholder and a replace step. That is more awkward than the four asserts it replaces, so I leave it. The Decompress and Delta tests each feed different arguments into one shared setup, and the Delta test already factors that setup into its apply lambda. Nothing there needs the same treatment.

Nothing outside the tests calls these methods. Renaming the broken-file test and changing CompareVersions from a Fact to a Theory only changes how the runner lists them. The comments that describe each case are updated to match: the clamp rule moves with the Theory, and the Loc and version comments name the new cultures and the symmetric cases.

@@ -20,6 +20,14 @@
 {
     public class CoreTests
     {
+        // Writes the given JSON as launcher.json in the directory and loads the config from it,
+        // which is how every test that starts from an existing file sets itself up.
+        private static LauncherConfig LoadWith(TempDir d, string json)
+        {
+            File.WriteAllText(d["launcher.json"], json);
+            return LauncherConfig.Load(d.Path);
+        }
+
         [Fact]
         public void Token_is_saved_encrypted_and_read_back()
         {
@@ -49,9 +57,7 @@
                 // Writes the older format, with the token in plain text, to check that Load
                 // rewrites the file without that value and that a second Load can still read the
                 // token.
-                File.WriteAllText(d["launcher.json"], "{\"token\": \"viejo-456\", \"server\": \"127.0.0.1\"}");
-
-                LauncherConfig c = LauncherConfig.Load(d.Path);
+                LauncherConfig c = LoadWith(d, "{\"token\": \"viejo-456\", \"server\": \"127.0.0.1\"}");
 
                 Assert.Equal("viejo-456", c.Token);
                 Assert.Equal("127.0.0.1", c.Server);
@@ -62,24 +68,36 @@
         }
 
         [Fact]
-        public void Broken_file_gives_defaults_untouched_and_parallel_is_clamped()
+        public void Broken_file_gives_defaults_and_is_left_untouched()
         {
             using (TempDir d = new TempDir())
             {
                 // Truncated JSON must give the defaults (empty server, 6 in parallel, the default
                 // URL) and must leave the broken file byte for byte as it was.
-                File.WriteAllText(d["launcher.json"], "{\"server\": \"x\", ");
-                LauncherConfig c = LauncherConfig.Load(d.Path);
+                LauncherConfig c = LoadWith(d, "{\"server\": \"x\", ");
                 Assert.Equal("", c.Server);
                 Assert.Equal(6, c.Parallel);
                 Assert.Equal(AppInfo.DefaultUpdateUrl, c.UpdateUrl);
                 Assert.Equal("{\"server\": \"x\", ", File.ReadAllText(d["launcher.json"]));
-
-                // 99 comes back as 16 and 0 as 1, so parallel is held within 1 to 16.
-                File.WriteAllText(d["launcher.json"], "{\"parallel\": 99}");
-                Assert.Equal(16, LauncherConfig.Load(d.Path).Parallel);
-                File.WriteAllText(d["launcher.json"], "{\"parallel\": 0}");
-                Assert.Equal(1, LauncherConfig.Load(d.Path).Parallel);
+            }
+        }
+
+        [Theory]
+        [InlineData(99, 16)]
+        [InlineData(17, 16)]
+        [InlineData(16, 16)]
+        [InlineData(6, 6)]
+        [InlineData(1, 1)]
+        [InlineData(0, 1)]
+        [InlineData(-3, 1)]
+        public void Parallel_is_clamped_between_1_and_16(int stored, int expected)
+        {
+            // Parallel is held within 1 to 16: a stored value outside that range comes back at
+            // the nearest bound, and a value inside it is kept as it is.
+            using (TempDir d = new TempDir())
+            {
+                string json = "{\"parallel\": " + stored.ToString(CultureInfo.InvariantCulture) + "}";
+                Assert.Equal(expected, LoadWith(d, json).Parallel);
             }
         }
 
@@ -164,15 +182,19 @@
                 Assert.False(Loc.English);
 
                 string saved = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "M2Client", "launcher-idioma.txt");
-                // Deleting the saved choice leaves only the system culture: de-DE must give
-                // English and es-AR Spanish.
+                // Deleting the saved choice leaves only the system culture: de-DE and en-US must
+                // give English, es-AR and es-ES Spanish.
                 File.Delete(saved);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-                Loc.Init(null);
-                Assert.True(Loc.English);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-AR");
-                Loc.Init(null);
-                Assert.False(Loc.English);
+                Func<string, bool> englishUnder = name =>
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                    Loc.Init(null);
+                    return Loc.English;
+                };
+                Assert.True(englishUnder("de-DE"));
+                Assert.True(englishUnder("en-US"));
+                Assert.False(englishUnder("es-AR"));
+                Assert.False(englishUnder("es-ES"));
             }
             finally
             {
@@ -183,16 +205,20 @@
             }
         }
 
-        [Fact]
-        public void CompareVersions_is_numeric_by_segment()
+        [Theory]
+        [InlineData("1.0.22", "1.0.3", 1)]
+        [InlineData("1.0.3", "1.0.22", -1)]
+        [InlineData("1.0", "1.0.0", 0)]
+        [InlineData("1.0.0", "1.0", 0)]
+        [InlineData("1.2-beta", "1.2.1", -1)]
+        [InlineData(null, "0.0.1", -1)]
+        [InlineData("0.0.1", null, 1)]
+        public void CompareVersions_is_numeric_by_segment(string a, string b, int sign)
         {
             // 22 beats 3 segment by segment as numbers, although as strings it would sort first.
-            // "1.0" equals "1.0.0", so a missing segment counts as zero, and null sorts below any
-            // version.
-            Assert.True(AppInfo.CompareVersions("1.0.22", "1.0.3") > 0);
-            Assert.Equal(0, AppInfo.CompareVersions("1.0", "1.0.0"));
-            Assert.True(AppInfo.CompareVersions("1.2-beta", "1.2.1") < 0);
-            Assert.True(AppInfo.CompareVersions(null, "0.0.1") < 0);
+            // "1.0" equals "1.0.0" either way round, so a missing segment counts as zero, and null
+            // sorts below any version from either side. Only the sign of the result is checked.
+            Assert.Equal(sign, Math.Sign(AppInfo.CompareVersions(a, b)));
         }
 
         [Fact]
